When the legend control is too short for its contents, everything past its bottom edge is silently lost. The result block is drawn last, so the diagnosis swatch and label, the part people look for first, are the first to go, even though generous blank space remains between the rows above. The legend should take its own height into account and give up blank space before it gives up content. Text and swatches must keep their size, neighbouring rows must stay visibly separate, and a legend that already fits must look exactly as it does today.

DrawControl works strictly from the top down. It keeps a running vertical_offset, draws the title, adds a gap, draws each row and adds a gap, and finally draws the result text with the selected entry's swatch and label under it. Nothing in that sequence looks at the control's Height. The offset simply grows, and whatever lands beyond the bottom edge is clipped without a sign.

The order of the parts makes this worse than an ordinary overflow. The result block is the conclusion the legend exists to show, and it comes last. Two gaps of horizontal_space surround the result text, and a full or half vertical_space follows every row, so a fair share of the height is blank. Losing the conclusion while keeping that blank space is the wrong trade.

A worked case makes it concrete. I take the medium font and assume, for easy arithmetic, that every line of text measures exactly 16 pixels. With a title, three one-line rows, a result text and a selected entry, the title takes 16 plus a gap of 12, so the rows start at 28, 54 and 80 and the offset leaves the loop at 106. The result text goes to 118, and the final swatch and label occupy 146 to 162. In a control 135 pixels high, that last pair starts below the edge and is not seen at all.

The cause is that the gaps are fixed before anyone knows how much there is to draw. So I need a measuring pass ahead of the drawing pass. It adds up the heights that cannot change, meaning the texts and the final swatch, and separately adds up the gaps. If the control has room for both, the gaps stay at full size. If not, the room left over after the fixed heights is shared among the gaps in proportion.

For the example, the fixed heights come to 96 and the gaps to 66. At a height of 135 there are 39 pixels left for gaps, a factor of about 0.59. The 12-pixel gaps become 7 and the 10-pixel ones become 5, both rounded down. The rows then start at 23, 44 and 65, the result text sits at 93, and the selected swatch and label run from 116 to 132, inside the control. At a height of 200 there are 104 pixels for 66 of gaps, the factor is exactly 1, and the last pair starts at 146 as it does now.

I considered other ways out. Switching to another font when space runs short would override a choice the form makes through UseMediumFont, and it changes the wrapping, so the outcome is harder to predict. Drawing the result block first would change the reading order for every form. Scrolling needs input handling in a control that only paints. Shrinking the blank space touches nothing the user reads, which is why I prefer it.

The gaps should not shrink to nothing. Rows are told apart by coloured squares, and squares that touch read as one striped bar. I therefore stop each gap at 2 pixels. That means a control that is far too short can still overflow. At a height of 100 the example leaves 4 pixels for gaps, so every gap falls to the minimum and the legend ends at 108. The last swatch loses its bottom 8 pixels, but the result text now sits at 74, where at present it would be at 118 and gone. I accept that limit, because past it only smaller text or fewer rows would help.

The subtle part is what counts as the end of the legend. Without a result text, the gap added after the last row separates it from nothing. If the measuring pass counted it, a legend that fits today would be squeezed for no reason. Three one-line rows in the medium font end at 68, and a control exactly 68 high must keep its full gaps, so that trailing gap has to be taken off the total.

The last swatch needs similar care. Label heights are cut to whole pixels, and a swatch is a square with its own side length, so it can reach slightly below its label. When the last row closes the legend, I add the difference. When the result block closes it, I count the larger of the swatch and the label. This also covers a result text with no matching entry: the label is then null, MeasureString gives it no height, and the square is still accounted for.

Both passes must agree on every measurement, or the fit is wrong by a few pixels. For that reason the height of a wrapped text and the rule that a wrapped row gets half the gap each belong in one small helper used by both. The integer division of the half gap stays as it is, so a two-line row still advances by its height plus 5 with the medium font at full spacing. The comments that quote 14, 12, 10 and 5 pixels must now say that these are the full values.

Measuring twice per paint is a cost, but legends have a handful of rows, and the key gas view fills its own with just two. I prefer that to storing heights that would go stale when the width, the font or the entries change. The new pass runs inside DrawControl after the items == null check, so it never sees a missing dictionary.

Callers need no change to their code. What they may notice is tighter spacing, and only in a control too short for its legend, including one with no title or result. The layout now depends on the height as well as the width, so a resize has to repaint the whole control. The width already drives the wrapping, so the base class probably does this, but it is worth checking by dragging a form taller and shorter.

A test should pin down four situations by drawing into controls of chosen heights. A roomy legend must match the present picture pixel for pixel. A legend that fits exactly, without a result, must keep its full gaps. A moderately short one must show the complete selected swatch at the bottom. A far too short one must still leave a strip of background between neighbouring one-line rows. A wrapped label belongs in the third case, because its half gap shrinks too.

@@ -4,6 +4,8 @@
  * repeats the swatch and label of the selected entry. Setting Items clears the selection, title
  * and result. Initialize sets all four together, and both repaint at once. Rows follow the
  * dictionary's enumeration order, and the selection is matched against that position.
+ * When the legend at full spacing is taller than the control, all vertical gaps shrink in
+ * proportion, but not below MinimumGap, to keep the result block at the bottom in view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         string result;
         bool medium_font;
 
+        /// <summary>
+        /// Smallest vertical gap, in pixels, left between two parts of a legend that is too tall
+        /// for the control. It keeps neighbouring swatches apart.
+        /// </summary>
+        const int MinimumGap = 2;
+
         Dictionary<Color, string> items;
         public Dictionary<Color, string> Items {
             get { return items; }
@@ -52,6 +60,62 @@
             Refresh ();
         }
 
+        static int MeasureHeight (Graphics g, string text, Font font, int width) {
+            return (int)g.MeasureString (text, font, width).Height;
+        }
+
+        // Full gap below a row, before any squeezing.
+        static int RowGap (int label_height, int line_height, int vertical_space) {
+            return label_height > line_height ? vertical_space / 2 : vertical_space;
+        }
+
+        static int Squeeze (int gap, float scale) {
+            return Math.Max (MinimumGap, (int)(gap * scale));
+        }
+
+        /// <summary>
+        /// Factor for every vertical gap: 1 when the legend fits the control at full spacing,
+        /// less when the gaps have to give way to the content.
+        /// </summary>
+        float MeasureGapScale (Graphics g, Font font, int line_height, int content_width, int horizontal_space, int vertical_space) {
+            int fixed_height = 0;
+            int gaps = 0;
+
+            if (!String.IsNullOrEmpty (title)) {
+                fixed_height += MeasureHeight (g, title, font, Width);
+                gaps += horizontal_space;
+            }
+
+            int index = 0;
+            int last_height = line_height;
+            int last_gap = 0;
+            string selected_label = null;
+            foreach (var item in items) {
+                if (index++ == selected)
+                    selected_label = item.Value;
+                last_height = MeasureHeight (g, item.Value, font, content_width);
+                last_gap = RowGap (last_height, line_height, vertical_space);
+                fixed_height += last_height;
+                gaps += last_gap;
+            }
+
+            if (String.IsNullOrEmpty (result)) {
+                // The last row ends the legend. Its swatch may reach below its label, and the
+                // gap after it separates nothing.
+                fixed_height += Math.Max (0, line_height - last_height);
+                gaps -= last_gap;
+            } else {
+                fixed_height += MeasureHeight (g, result, font, Width);
+                fixed_height += Math.Max (line_height, MeasureHeight (g, selected_label, font, content_width));
+                gaps += 2 * horizontal_space;
+            }
+
+            int room = Height - fixed_height;
+            if (room >= gaps)
+                return 1f;
+            return room > 0 ? (float)room / gaps : 0f;
+        }
+
         protected override void DrawControl (Graphics g) {
             g.Clear (Parent.BackColor);
 
@@ -82,14 +146,18 @@
             // after it.
             int content_width = Width - color_left - height - right_space;
 
+            // One factor serves the whole legend, so the gaps keep their proportions.
+            float gap_scale = MeasureGapScale (g, Font, height, content_width, horizontal_space, vertical_space);
+            int header_gap = Squeeze (horizontal_space, gap_scale);
+
             int vertical_offset = 0;
 
             if (!String.IsNullOrEmpty (title)) {
-                int title_height = (int)g.MeasureString (title, Font, text_width).Height;
+                int title_height = MeasureHeight (g, title, Font, text_width);
                 g.DrawString (title, Font, ObtenexStyle.Brush (Parent.ForeColor), new RectangleF (0, vertical_offset, text_width, title_height));
-                // The gap after the title reuses the horizontal spacing value: 14 pixels, or 12
-                // with the medium font.
-                vertical_offset += title_height + horizontal_space;
+                // At full spacing the gap after the title reuses the horizontal spacing value:
+                // 14 pixels, or 12 with the medium font.
+                vertical_offset += title_height + header_gap;
             }
 
             int index = 0;
@@ -105,28 +173,29 @@
                         content_brush = ObtenexStyle.Brush (item.Key);
                 }
 
-                var text_pos = new RectangleF (color_left + height + right_space, vertical_offset, content_width, (int)g.MeasureString (item.Value, Font, content_width).Height);
+                int label_height = MeasureHeight (g, item.Value, Font, content_width);
+                var text_pos = new RectangleF (color_left + height + right_space, vertical_offset, content_width, label_height);
 
                 g.FillRectangle (ObtenexStyle.Brush (item.Key), color_left, vertical_offset, height, height);
                 g.DrawString (item.Value, Font, content_brush, text_pos);
 
-                // Wrapped rows, taller than one line, get only half the vertical gap. With the
-                // medium font, a one-line row advances its height plus 10, and a two-line row
-                // advances its height plus 5.
-                vertical_offset += text_pos.Height > height ? (int)text_pos.Height + vertical_space / 2 : (int)text_pos.Height + vertical_space;
+                // Wrapped rows, taller than one line, get only half the vertical gap. At full
+                // spacing with the medium font, a one-line row advances its height plus 10, and
+                // a two-line row advances its height plus 5.
+                vertical_offset += label_height + Squeeze (RowGap (label_height, height, vertical_space), gap_scale);
             }
 
             // The result block is drawn only when a result text is set. It shows the text, then
             // the selected entry's swatch and label under it.
             if (!String.IsNullOrEmpty (result)) {
-                vertical_offset += horizontal_space;
-
-                int res_height = (int)g.MeasureString (result, Font, text_width).Height;
+                vertical_offset += header_gap;
+
+                int res_height = MeasureHeight (g, result, Font, text_width);
                 g.DrawString (result, Font, ObtenexStyle.Brush (Parent.ForeColor), new RectangleF (0, vertical_offset, text_width, res_height));
-                vertical_offset += res_height + horizontal_space;
+                vertical_offset += res_height + header_gap;
 
                 var textBrush = ObtenexStyle.Brush (Parent.ForeColor);
-                var res_pos = new RectangleF (color_left + height + right_space, vertical_offset, content_width, (int)g.MeasureString (selected_color.Value, Font, content_width).Height);
+                var res_pos = new RectangleF (color_left + height + right_space, vertical_offset, content_width, MeasureHeight (g, selected_color.Value, Font, content_width));
 
                 g.FillRectangle (ObtenexStyle.Brush (selected_color.Key), color_left, vertical_offset, height, height);
                 g.DrawString (selected_color.Value, Font, textBrush, res_pos);
